The easy monk dungeon states its pickup rules twice. One loop tests the types of mana potions, health potions and mana pickups to decide what leaves the list, and a second loop tests types again to decide what goes in instead. The two sets of tests must agree, and the fact that health potions go without a replacement shows up only as a missing branch. Each rule should be stated once, with dropping a pickup as an outcome in its own right. What the player finds in the dungeon must stay exactly as it is today.

PopulatePickups works in two passes. The first walks itemList and gathers every pickup that must go: an ItemSpawnEvent whose item is a ManaPotionItem, an ItemSpawnEvent whose item is a HealthPotionItem, and any ManaSpawnEvent. The second walks the gathered list, removes each entry from itemList and, for some of them, calls AddItemEvent with something else.

The awkward part is that the second pass has forgotten why each entry was gathered. It has to work that out again from types, so the mana potion test and the mana pickup test both appear a second time. They are not even written alike: the first pass asks for ItemSpawnEvent with GetType() equality, while the second uses the is operator, which also accepts subclasses. That is harmless now, because only exact matches reach the gathered list, but a reader has to hold both loops in mind to see it.

The health potion rule is the most fragile. It is gathered in the first loop, and then neither condition in the second loop applies to it, so it disappears. That is intended, and a comment in the first loop says so, but in the code the decision exists only as a branch that nobody wrote. Someone who adds a conversion later could easily touch one loop and miss the other, and the result would be a pickup that silently vanishes, or a replacement that is never reached.

I want one function that takes a pickup and answers what becomes of it. There are four possible answers: it stays, it goes with nothing in its place, it turns into a health potion, or it turns into an attack pickup. A small private enum, PickupSwap, names those four, and a private static method, ChooseSwap, returns one of them. Dropping becomes a value called Drop instead of an absence, and the comment on health potions moves next to the line that returns it.

The two passes themselves stay. Removing from itemList and adding to it while a foreach enumerates it would probably throw, so gathering first is the right shape. I considered storing the chosen outcome beside each gathered pickup, so that the question is asked only once per entry. That needs a pair type or a second parallel list for very little gain. ChooseSwap looks only at the pickup's own type and the type of its item, so asking again in the second loop gives the same answer, and the gathered list keeps its simple element type.

A dictionary from type to replacement is another option, but it fits badly. Mana pickups are recognised by the event's type, while potions are recognised by the type of the item inside the event, so there would be two tables or a mixed key. The replacements also differ in their arguments: a health potion needs a type chooser passed to AddItemEvent, and an attack pickup passes an empty array. Four named outcomes and two short conditions are easier to read than that machinery.

Take a ManaPotionItem inside an ItemSpawnEvent. Under the present lines the first inner test gathers it, the second loop removes it, the long condition with the cast is true, and AddItemEvent receives ItemSpawnEvent with a chooser for HealthPotionItem. Under the new lines ChooseSwap returns ToHealthPotion, which is not Keep, so it is gathered. In the second loop swap equals ToHealthPotion and the same AddItemEvent call runs. One potion goes out and one health potion goes in, both before and after.

Now take a HealthPotionItem inside an ItemSpawnEvent. At present the second inner test gathers it, it is removed, and both conditions in the second loop are false, so nothing is added. With ChooseSwap the answer is Drop. That also differs from Keep, so the pickup is gathered and removed, and swap matches neither ToHealthPotion nor ToAttack. A ManaSpawnEvent gives ToAttack and leads to a single AttackSpawnEvent, just as its own type test does now.

Exact type matching has to survive. ChooseSwap compares GetType() results and never uses is, so a subclass of ItemSpawnEvent or ManaSpawnEvent gets Keep, as does an ItemSpawnEvent carrying any other item. The cast to ItemSpawnEvent comes only after the exact type is confirmed. Testing for ManaSpawnEvent first is a change of order inside the decision, but the two event types exclude each other under exact comparison, so no pickup can change its outcome. An ItemSpawnEvent without an item would still fail in the first loop, on the same GetType() call.

The order of work in the list matters too, since later generation may draw from itemList in sequence; that is probable, not something I have confirmed. Entries are still gathered in the order itemList yields them, and each replacement is still added right after its own pickup is removed. So the sequence of removals and additions is identical, including any random numbers AddItemEvent might consume along the way.

Nothing outside the class needs to follow. The enum and the method are private, and PopulatePickups keeps its signature. The dungeon is built elsewhere through its parameterless constructor and counted by type as a quest goal, and neither depends on how pickups are sorted. The header comment describes the conversion rules, so it should also say where they now live, for the next person who wants to change one.

A test should fill the list with two mana potions, one health potion, three ManaSpawnEvent entries and one unrelated pickup, then check the outcome: all six matching entries gone, two health potion events and three AttackSpawnEvent entries requested, and the unrelated pickup untouched. A second case with a subclass of ManaSpawnEvent should show that it stays. A third with only a health potion should end with no replacement at all, because that is the rule most easily lost in a later change.

@@ -2,13 +2,23 @@
  * Sets up an easy forest labyrinth with an EasyMonkSubDungeon as its child, no altars or shops,
  * and an EasyMonkHandler registered after generation. PopulatePickups rewrites the base pickup
  * list. Mana potions become health potions, existing health potions are dropped, and mana pickups
- * become attack pickups.
+ * become attack pickups. ChooseSwap sorts each pickup into one of these outcomes, and
+ * PopulatePickups acts on the answer.
  */
 using System;
 using System.Collections.Generic;
 
 public class EasyMonkDungeon : DungeonBuilderBase
 {
+	// What becomes of one pickup from the base list. Drop removes it with nothing in its place.
+	private enum PickupSwap
+	{
+		Keep,
+		Drop,
+		ToHealthPotion,
+		ToAttack
+	}
+
 	public EasyMonkDungeon()
 	{
 		this.enemyLowerBound = 0.5f;
@@ -59,6 +69,33 @@
 		this.glyphNumber = 3;
 	}
 
+	// The only place that holds the pickup rules. The answer depends on nothing but the pickup
+	// itself, so both loops in PopulatePickups get the same one.
+	private static PickupSwap ChooseSwap(SpawnPickupEventBase pickup)
+	{
+		// GetType() equality matches only these exact types, not subclasses.
+		if (pickup.GetType() == typeof(ManaSpawnEvent))
+		{
+			return PickupSwap.ToAttack;
+		}
+		if (pickup.GetType() != typeof(ItemSpawnEvent))
+		{
+			return PickupSwap.Keep;
+		}
+		Type itemType = ((ItemSpawnEvent)pickup).item.GetType();
+		if (itemType == typeof(ManaPotionItem))
+		{
+			return PickupSwap.ToHealthPotion;
+		}
+		// Health potions are removed but never re-added, so the only health potions added back
+		// are those converted from mana potions.
+		if (itemType == typeof(HealthPotionItem))
+		{
+			return PickupSwap.Drop;
+		}
+		return PickupSwap.Keep;
+	}
+
 	public override void PopulatePickups()
 	{
 		base.PopulatePickups();
@@ -67,21 +104,7 @@
 		List<SpawnPickupEventBase> list = new List<SpawnPickupEventBase>();
 		foreach (SpawnPickupEventBase spawnPickupEventBase in this.itemList)
 		{
-			// GetType() equality matches only these exact types, not subclasses.
-			if (spawnPickupEventBase.GetType() == typeof(ItemSpawnEvent))
-			{
-				if (((ItemSpawnEvent)spawnPickupEventBase).item.GetType() == typeof(ManaPotionItem))
-				{
-					list.Add(spawnPickupEventBase);
-				}
-				// Health potions are collected for removal but never re-added below, so the only
-				// health potions added back are those converted from mana potions.
-				if (((ItemSpawnEvent)spawnPickupEventBase).item.GetType() == typeof(HealthPotionItem))
-				{
-					list.Add(spawnPickupEventBase);
-				}
-			}
-			if (spawnPickupEventBase.GetType() == typeof(ManaSpawnEvent))
+			if (EasyMonkDungeon.ChooseSwap(spawnPickupEventBase) != PickupSwap.Keep)
 			{
 				list.Add(spawnPickupEventBase);
 			}
@@ -92,14 +115,15 @@
 		foreach (SpawnPickupEventBase spawnPickupEventBase2 in list)
 		{
 			this.itemList.Remove(spawnPickupEventBase2);
-			if (spawnPickupEventBase2 is ItemSpawnEvent && ((ItemSpawnEvent)spawnPickupEventBase2).item.GetType() == typeof(ManaPotionItem))
+			PickupSwap swap = EasyMonkDungeon.ChooseSwap(spawnPickupEventBase2);
+			if (swap == PickupSwap.ToHealthPotion)
 			{
 				this.AddItemEvent(typeof(ItemSpawnEvent), new object[]
 				{
 					base.MakeTypeChooser(typeof(HealthPotionItem))
 				});
 			}
-			if (spawnPickupEventBase2.GetType() == typeof(ManaSpawnEvent))
+			if (swap == PickupSwap.ToAttack)
 			{
 				this.AddItemEvent(typeof(AttackSpawnEvent), new object[0]);
 			}
